A relay configuration can be built without a register address, and the only sign of that is a RegisterAddress of -1. Code that wants to know whether a relay has an address must know that number, and a plain comparison makes two relays without an address look as if they use the same register.

A relay should be able to say whether its address is assigned, whether it points at the same register as another relay, and which relays in a given set share its register. The JSON output, the database table and existing constructor calls must stay as they are.

RegisterAddress is a plain int, and the value -1 carries a second meaning: no address was given. The parameterless constructor writes that -1 by hand, and the two longer constructors repeat it as the default of registerAddress. A comment on the parameterless constructor says the values have to match, but nothing in the code ties the three together, and nothing public says what -1 stands for.

The awkward part shows when relays are compared by register. Take two relays on channel 7 and device 4, both built without the last argument. Each reads RegisterAddress -1, so a caller who compares channel, device and address gets true and concludes that they use one register, although neither uses any. To avoid that, the caller has to know the -1 convention and test for it first. That knowledge belongs in the class that sets the convention.

I want three questions answered here: is an address assigned, do two relays point at the same register, and which relays of a set do so. The first needs a name for the missing value, so I introduce a public constant NoRegisterAddress equal to -1 and let the parameterless constructor and both parameter defaults use it. A constant is allowed as a default argument and the value is the same, so a call that omits the address still gets -1. HasRegisterAddress is then a comparison with that constant.

The obvious alternative is to make RegisterAddress a nullable int. That would say the same thing more directly, but it changes the type behind the register_address key, turns the missing value into null in JSON and in the table, and probably forces a change in the interface as well. Saved settings may already hold -1, so I keep the number and only add meaning around it. I also compare with -1 exactly and do not treat every negative number as missing, because -1 is the only value these constructors define that way. An address of 0 counts as assigned.

The new property must not leak into storage. This is a serialized class and also a table model, and a public property is a candidate for both. I mark HasRegisterAddress with the JSON ignore attribute and the SQLite ignore attribute, so there is no extra key and no extra column. It has no setter either, but I prefer the explicit attributes to relying on how each library treats read-only properties. The constant is not a property or instance data, so neither library stores it.

For the pairwise question, SharesRegisterWith requires an assigned address on this relay and then equal channel, device and address. There is no need to check the other relay separately: if this address is not -1 and the two are equal, the other is not -1 either. Channel and device are part of the test because a register address is probably only meaningful within one device. The relay used in the storage tests has id 2, channel 7, device 4 and address 16, and the one in the archive tests has id 1, channel 1, device 4 and address 16. Comparing addresses alone would match them; the new method returns false because the channels differ. Put the second on channel 7 and it returns true. The two relays without an address from before now give false.

The set question has one extra edge. The facade builds an edited relay with its existing id, so a check against stored relays would probably meet the old row of that same relay. GetRelaysSharingRegister therefore leaves out entries with this relay's own Id, while the pairwise method ignores Id and says true for a relay with an address compared with itself. The consequence is that two unsaved relays with equal ids are not reported against each other; I state the Id rule in the comment so a caller can see it. The result is evaluated lazily and keeps the order of the input.

I deliberately stop at reporting. Several relays may legitimately live in one register, for example as separate bits, and each has its own Number, so whether sharing is a mistake is for the calling code to decide. I throw nothing and reject nothing, and IsEqual keeps its comparison of RegisterAddress, where two missing addresses rightly count as equal.

A test should pin the value -1 for the parameterless constructor and for both constructors with the argument omitted, and HasRegisterAddress for -1, 0 and 16. It should cover sharing with equal addresses, with a different channel, with a different device and with both addresses missing, then a set that contains the relay's own id. One more check matters for compatibility: the serialized JSON must hold register_address and no key for the new property, and the mapped table must have no new column.

@@ -4,6 +4,8 @@
  * and maps to a SQLite table indexed on channel, device and number. Copies go through the
  * id-taking constructor, IsEqual compares Id as well, and Set leaves Id unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -28,10 +30,24 @@
         public int RegisterAddress { get; set; }
 
         /// <summary>
-        /// Set to -1 to match the optional parameter default of the other constructors, so every
-        /// relay built without an address reads -1.
+        /// Value of RegisterAddress in a relay that has no register assigned. It is written to JSON
+        /// and to the database as is, so it must not change.
         /// </summary>
-        public RelayConfData() { RegisterAddress = -1; }
+        public const int NoRegisterAddress = -1;
+
+        /// <summary>
+        /// False while RegisterAddress holds NoRegisterAddress. Derived, so it is kept out of both
+        /// the JSON and the table.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreAttribute]
+        public bool HasRegisterAddress => RegisterAddress != NoRegisterAddress;
+
+        /// <summary>
+        /// Uses the same value as the optional parameter default of the other constructors, so every
+        /// relay built without an address reads NoRegisterAddress.
+        /// </summary>
+        public RelayConfData() { RegisterAddress = NoRegisterAddress; }
 
         /// <summary>
         /// The source RegisterAddress is passed explicitly, so the -1 default does not apply to
@@ -47,7 +63,7 @@
             relay.RegisterAddress
             ){ }
 
-        public RelayConfData(int id, int channelId, int deviceId, byte number, string expression, string paramCode,int registerAddress=-1):base(id) {
+        public RelayConfData(int id, int channelId, int deviceId, byte number, string expression, string paramCode,int registerAddress=NoRegisterAddress):base(id) {
             ChannelId = channelId;
             DeviceId = deviceId;
             Number = number;
@@ -58,7 +74,7 @@
         /// <summary>
         /// Without an id, the implicit base() call is used.
         /// </summary>
-        public RelayConfData( int channelId, int deviceId, byte number, string expression, string paramCode,int registerAddress=-1) {
+        public RelayConfData( int channelId, int deviceId, byte number, string expression, string paramCode,int registerAddress=NoRegisterAddress) {
             ChannelId = channelId;
             DeviceId = deviceId;
             Number = number;
@@ -76,6 +92,24 @@
             && RegisterAddress == userData.RegisterAddress
             && Expression== userData.Expression;
 
+        /// <summary>
+        /// True when both relays have an address and point at the same register of the same device
+        /// on the same channel. Relays without an address never share a register. Id is not
+        /// compared, so a relay with an address shares its register with itself.
+        /// </summary>
+        public bool SharesRegisterWith(IRelayConfData relay) =>
+            HasRegisterAddress
+            && ChannelId == relay.ChannelId
+            && DeviceId == relay.DeviceId
+            && RegisterAddress == relay.RegisterAddress;
+
+        /// <summary>
+        /// Picks the relays that share a register with this one, in their given order. Entries with
+        /// the Id of this relay are left out, so an edited relay does not match its own stored row.
+        /// </summary>
+        public IEnumerable<IRelayConfData> GetRelaysSharingRegister(IEnumerable<IRelayConfData> relays) =>
+            relays.Where(relay => relay.Id != Id && SharesRegisterWith(relay));
+
         public void Set(IRelayConfData relay)
         {
             ChannelId= relay.ChannelId;
